In the group matrix comparison form, an expert's row shows a scale judgement as the raw scale index, for example 3.000. The comparison between experts uses a different number for the same judgement: the index shifted one step toward zero. So the figure a user reads in the row does not match the figure the comparison works with. I want an opt-in setting on the form that makes the rows show the converted number instead. It should default to today's display so existing screens and tests are unchanged. Direct values and blank cells for missing judgements should stay as they are.

Today AddExpertCompareRow builds the middle cell in one of two ways. If the pair holds a direct value, it shows that value to three decimals, followed by the raw value between two fixed texts. If it holds a scale index, the code turns the index itself into a double and formats it with "N3". The importance text from GetImportanceText follows it. An index of -1 gives an empty cell. The comment in that branch already says that the index is shown, not the result of ScaleIndexToValue.

GetExpertCompareValue does the conversion. It runs a scale index through ScaleIndexToValue, which moves positive indices down by one, maps 0 to 1, moves negatives other than -1 up by one, and turns -1 into InvalidateDoubleValue. The code that compares experts calls GetExpertCompareValue for each expert, and it builds each expert's row with AddExpertCompareRow. The number behind the comparison and the number printed in the row can therefore differ by one for the very same judgement. That gap is what needs closing.

I don't want to change the default. A test fixture builds the form from given answers and probably checks the row text. Existing users are also used to seeing the index, which lines up with the importance wording next to it. So the converted display should be opt-in, set as a public bool property on the form, backed by a private field that starts at false. The option has to be readable from outside the class, because MainForm is what creates the form.

I considered adding an optional seventh parameter to AddExpertCompareRow instead. Its only caller passes six arguments, so it would have to thread the flag through on every call, and nobody outside the form could switch it on. A form-level property reaches every row through one switch, and the existing six-argument call compiles and behaves as before.

Inside the scale branch, the only thing that changes is where scaleValue comes from. With the option set, it comes from ScaleIndexToValue(scaleIndex). Otherwise it comes from Convert.ToDouble(scaleIndex) as now. The -1 check still runs first, so ScaleIndexToValue never sees -1 on this path, and InvalidateDoubleValue can never end up formatted into the cell. The importance text stays tied to the raw index through GetImportanceText(scaleIndex), because that wording describes the judgement, not the derived number. The direct-value branch, the colour swatch and row.Tag stay as they are.

Here are some examples. With the option off, index 3 still shows as 3.000, followed by GetImportanceText(3), exactly as now. With it on, index 3 shows as 2.000 followed by the same text, which is what GetExpertCompareValue returns. Index 1 goes from 1.000 to 0.000, and index -3 goes from -3.000 to -2.000. Index 0 is the odd one: ScaleIndexToValue maps it to 1, so 0.000 becomes 1.000. That is simply what the comparison uses, and showing it openly is the point. Index -1 leaves the cell blank in both modes.

The option is read when a row is built, so rows already in a panel keep their text until the panel is refilled. I'll say in the property's doc comment that it should be set before rows are built. The branch comment that says the scale path shows the index becomes only partly true, so I'll reword it to describe both modes with the 3 example. The file header mentions how a pair is held, so I'll add a sentence there about the two display modes.

A test should build the form with the option off and check that a scale answer of 3 still renders as "3.000" plus the importance text. It should then set the option and check "2.000" with the same text. It should also cover index 0 turning into 1.000, a -1 answer leaving the value cell empty in both modes, and a direct value rendering the same either way.

@@ -3,7 +3,9 @@
  * expert showing that expert's judgement for a pair of shapes, a menu button per judgement matrix
  * and a coloured label per expert. Each judgement is read from the expert's JudgementMatrix, found
  * by the upper shape ID. A pair holds either a direct value or a scale index, where -1 means no
- * judgement was made. Rows and labels take their colours from AssistantCtrlConsts.ColorList with
+ * judgement was made. A row shows a scale judgement as its raw index by default, or as the
+ * converted value that the comparison uses when ShowConvertedScaleValue is set. Rows and labels
+ * take their colours from AssistantCtrlConsts.ColorList with
  * the same modulo rule, so a row given an expert's position in experts gets the same colour as
  * that expert's label. InitCompareColumns sets up the three columns that each row's three cells
  * fill in order.
@@ -24,6 +26,22 @@
 {
     public partial class FormGroupMatrixCompare : DevComponents.DotNetBar.Metro.MetroForm
     {
+        #region Public properties
+        /// <summary>
+        /// When true, expert rows show a scale judgement as the number ScaleIndexToValue gives,
+        /// the same number GetExpertCompareValue uses, instead of the raw scale index. The
+        /// importance text after it still comes from the scale index. Defaults to false. Set it
+        /// before rows are built; rows already in a panel keep the text they were given.
+        /// </summary>
+        public bool ShowConvertedScaleValue
+        {
+            get { return this.showConvertedScaleValue; }
+            set { this.showConvertedScaleValue = value; }
+        }
+
+        private bool showConvertedScaleValue = false;
+        #endregion
+
         #region Private functions
         /// <summary>
         /// Adds a row of three cells: the expert ID, the judgement text for shapeId1 against
@@ -54,13 +72,23 @@
             }
             else
             {
-                // The scale path shows the scale index itself, not the result of
+                // By default the scale path shows the scale index itself, not the result of
                 // ScaleIndexToValue. For example, index 3 is shown as 3.000 followed by
-                // GetImportanceText(3).
+                // GetImportanceText(3). With ShowConvertedScaleValue set, the number is the
+                // converted value instead, so index 3 is shown as 2.000 followed by
+                // GetImportanceText(3), matching what GetExpertCompareValue returns.
                 scaleIndex = matrix.GetRelative(shapeId1, shapeId2);
                 if (-1 != scaleIndex)
                 {
-                    double scaleValue = Convert.ToDouble(scaleIndex);
+                    double scaleValue;
+                    if (this.showConvertedScaleValue)
+                    {
+                        scaleValue = ScaleIndexToValue(scaleIndex);
+                    }
+                    else
+                    {
+                        scaleValue = Convert.ToDouble(scaleIndex);
+                    }
                     valueText = scaleValue.ToString("N3");
                     valueText = valueText + OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(11684)
                         + GetImportanceText(scaleIndex) + OlVyAav8UAXyst5u8Z.R6mBuvexa2I4lPHXtU.XHubtwtPYa(11690);
